The per-frame host state is a flat set of independently settable values, although several only make sense together. A cutscene-capture run, a camera flight and the entry camera each need a handful of values set in step, and missing one leaves leftovers from the previous run, such as a flight that starts already finished. The state should let the host start each of these as a whole, and answer whether a capture run has room left, how far a flight has got and whether an entry-time choice has settled. Existing members and starting values must keep working.

The header comment states the present design plainly: the class holds mutable auto-properties with no logic, and every rule about when a value changes lives in whatever reads and writes it. That suits a value like FirstFrameReported, which stands alone. It suits CutsceneCaptureCount, FlightFrame and EntryTimeChosenAt badly, because each of those means something only relative to its neighbours, and nothing in the class says so.

The flight group shows the cost best. FlightStartPos, FlightStartYaw, FlightStartPitch and FlightFrame are four separate setters. The host works out progress as the frame counter less a delay, divided by a length and clamped to the range 0 to 1. Suppose one flight has left FlightFrame at 90 and a second begins with a delay of 30 and a length of 60. If the caller sets the new start pose and forgets the counter, progress is (90 - 30) / 60, which is 1, and the camera is at its destination on the first frame. With BeginFlight the pose, the counter and the started flag change together, so the same inputs give (0 - 30) / 60, clamped to 0, and the flight starts where it should.

The capture group has the same shape. A run is over once CutsceneCaptureCount reaches CutsceneCaptureLimit, and CutsceneCaptureStartTick sits beside it as the place to return to, yet nothing returns there. Going again takes three assignments: the count, the current tick and PreviousCapturedScene. With a limit of 5, a count of 5 and a start tick of 120, resetting only the tick yields a run with no room to capture anything. RestartCutsceneCapture leaves the count at 0 and the tick at 120 with no scene remembered, and room for five frames again if capturing is switched on.

I want RestartCutsceneCapture to touch progress only. The directory, the chosen scene, the interval, the limit and the CaptureCutscene flag are settings or decisions made by the host, and a restart that cleared them would force the caller to supply them again. Clearing PreviousCapturedScene with null! puts it back to exactly what it holds on a fresh object, so code that copes with the first capture should cope with the first one after a restart as well.

It is tempting to go further and add an operation that records a capture and moves the tick on by the interval. I decide against it. The host lets an interval of zero through, and adding zero would leave the tick where it is, so that operation would have to settle what zero means. That is a decision for the capture code, not something this state can infer. The count can go on being incremented directly, as callers do now.

The entry camera hides a sentinel. Callers treat a negative EntryTimeChosenAt as no choice made, and otherwise wait a number of frames after it, but the property itself carries no hint of this. A fresh object holds 0, which reads as a choice made on frame 0. At frame 10 with a hold of 60, neither 0 < 0 nor 10 - 0 >= 60 is true, so the wait appears to be running although nobody chose anything. ArmEntryCamera sets the value to -1 along with EntryCamPending and ShellHostForEntryCam, and EntryTimeHasSettled then answers true at once for the same frame and hold.

I could initialise EntryTimeChosenAt to -1 instead, which looks like the smaller fix. It would change what a newly built state reports, and the header promises that numeric members start at zero. Code that runs before the entry camera is armed may depend on that, so I leave the default alone and spell out its meaning in the property's comment.

A larger alternative is to split the class into separate objects for capture, flight and entry. That would separate the concerns more sharply, but callers read and write these properties directly on the state, so it would mean either touching every caller or keeping a forwarding property for each value. Small methods beside the properties they change give the all-at-once start without moving anything, and callers can adopt them one at a time.

FlightProgress needs care at one edge. With a length of 0, the floating-point division gives infinity on either side of the delay, which clamps sensibly to 0 or 1, but exactly at the delay it is 0 / 0. That is NaN, and Math.Clamp passes NaN through, which would then spread into any position computed from it. I therefore answer lengths of zero or less separately: 0 before the delay, 1 from the delay onwards. For a positive length the formula is the one already in use, so frame 45 with delay 30 and length 60 still gives 0.25.

BeginFlight sets the counter to zero, which means the delay runs from the moment the flight begins. If the host counts frames through the delay first and only then marks the flight as started, moving it to BeginFlight would probably make it wait twice, so that order has to be checked when the caller is switched over. Similarly, if capture files are named after the count, a restarted run probably writes over the earlier ones unless the directory changes.

Two pieces of text have to follow. The header can no longer claim there is no logic here, so it names the three grouped changes and keeps its promise about starting values. The note on CaptureMode stays true, but with CutsceneCaptureHasRoom in the class it is worth saying that this answer reads only CaptureCutscene. Math also needs the System namespace, which I import explicitly.

Tests should dirty every value in a group before calling its method, then check each one, including that a restart keeps the limit and start tick. FlightProgress deserves cases before, at and after the delay, past the end, and with a length of zero exactly at the delay. EntryTimeHasSettled needs the negative value, one frame short of the hold, and the hold exactly, where the comparison is inclusive. A last check that a new state still has EntryTimeChosenAt at 0 guards the defaults.

@@ -1,8 +1,10 @@
 /*
- * Holds only mutable auto-properties with no logic of its own, so every rule about when a value
- * changes lives in the code that reads and writes it. Numeric counters and flags start at zero or
- * false, and every reference member starts null.
+ * Holds mutable auto-properties, plus a few methods for changes that span several of them: restarting
+ * a cutscene-capture run, beginning a flight and arming the entry camera. Every other rule about when
+ * a value changes lives in the code that reads and writes it. Numeric counters and flags start at
+ * zero or false, and every reference member starts null.
  */
+using System;
 using FentaTec.Core.Numerics;
 using FentaTec.Host.DevTools;
 using FentaTec.Host.Lighting;
@@ -18,6 +20,7 @@
 ///     Everything the host threads across frames - the SpriteBatch the overlay renders on, the developer console,
 ///     the shell and menu objects, the cutscene-capture and flight-camera settings, the frame-timing counters, and the
 ///     lockstep control flags. Passed into the per-frame method so the loop can stay a small sequence of step calls.
+///     Values that only make sense together can be started together through the methods beside them.
 /// </summary>
 internal sealed class FrameLoopState
 {
@@ -44,11 +47,56 @@
     public int CutsceneCaptureStartTick { get; set; }
     public FentaTec.Engine.Tasks.GameTask PreviousCapturedScene { get; set; } = null!;
     public int CutsceneCaptureLimit { get; set; }
+
+    /// <summary>
+    /// True while CaptureCutscene is set and the run has taken fewer captures than its limit.
+    /// </summary>
+    public bool CutsceneCaptureHasRoom => CaptureCutscene && CutsceneCaptureCount < CutsceneCaptureLimit;
+
+    /// <summary>
+    /// Puts a capture run back to its beginning: nothing captured, no scene remembered and the tick at
+    /// CutsceneCaptureStartTick. The capture settings and CaptureCutscene are left as they are.
+    /// </summary>
+    public void RestartCutsceneCapture()
+    {
+        CutsceneCaptureCount = 0;
+        CutsceneCaptureTick = CutsceneCaptureStartTick;
+        PreviousCapturedScene = null!;
+    }
+
     public bool FlightStarted { get; set; }
     public Vector3d FlightStartPos { get; set; }
     public float FlightStartYaw { get; set; }
     public float FlightStartPitch { get; set; }
     public int FlightFrame { get; set; }
+
+    /// <summary>
+    /// Starts a flight from the given pose. FlightFrame returns to zero, so a delay passed to
+    /// FlightProgress runs from this call.
+    /// </summary>
+    public void BeginFlight(Vector3d position, float yaw, float pitch)
+    {
+        FlightStartPos = position;
+        FlightStartYaw = yaw;
+        FlightStartPitch = pitch;
+        FlightFrame = 0;
+        FlightStarted = true;
+    }
+
+    /// <summary>
+    /// How far the flight has got, from 0 until the delay has passed to 1 at its end. A flight with no
+    /// length is complete as soon as the delay is reached.
+    /// </summary>
+    public float FlightProgress(int delay, int frames)
+    {
+        if (frames <= 0)
+        {
+            return FlightFrame < delay ? 0f : 1f;
+        }
+
+        return Math.Clamp((FlightFrame - delay) / (float)frames, 0f, 1f);
+    }
+
     public bool CardLightingDumped { get; set; }
     public bool ScreenGiDumped { get; set; }
     public ScreenGiHistory ScreenGi { get; set; } = null!;
@@ -71,13 +119,33 @@
 
     public bool EntryCamPending { get; set; }
 
+    /// <summary>
+    /// Frame count at which an entry time was chosen; negative means none has been. The initial zero
+    /// therefore reads as a choice made on frame 0 until ArmEntryCamera or the host changes it.
+    /// </summary>
     public long EntryTimeChosenAt { get; set; }
+
+    /// <summary>
+    /// True when no entry time has been chosen, or the choice is at least holdFrames old.
+    /// </summary>
+    public bool EntryTimeHasSettled(long frame, long holdFrames) =>
+        EntryTimeChosenAt < 0 || frame - EntryTimeChosenAt >= holdFrames;
 
     /// <summary>
     /// A second ShellHost reference, separate from ShellHost above; nothing here keeps the two in
     /// step, so they may hold different objects or the same one.
     /// </summary>
     public ShellHost ShellHostForEntryCam { get; set; } = null!;
+
+    /// <summary>
+    /// Makes the entry camera pending for the given shell host, with no entry time chosen yet.
+    /// </summary>
+    public void ArmEntryCamera(ShellHost shellHost)
+    {
+        ShellHostForEntryCam = shellHost;
+        EntryTimeChosenAt = -1;
+        EntryCamPending = true;
+    }
 
     public int LastEntryMilliseconds { get; set; }
 
@@ -106,7 +174,8 @@
     public int LastMenuCameraMilliseconds { get; set; }
 
     /// <summary>
-    /// Independent of CaptureCutscene; this class keeps no link between the two flags.
+    /// Independent of CaptureCutscene; this class keeps no link between the two flags, and
+    /// CutsceneCaptureHasRoom reads only CaptureCutscene.
     /// </summary>
     public bool CaptureMode { get; set; }
 }
